Parameter typing falls apart as soon as an entity uses a nullable or enum property. The type mapping only recognises exact types, so an `int?`, `DateTime?` or `Guid?` column and every enum column are typed as text. Enum values also reach the provider as enum objects rather than numbers. A nullable `TimeSpan` is typed as text too, even though a plain `TimeSpan` is left for the provider to type.

Nullable and enum properties should be typed like their underlying type, and enum values should be sent as their numeric value. `short`, `float` and `DateTimeOffset` should map to their own DbTypes. Every other mapping should stay as it is today.

Both public `SetParameter` overloads that carry a declared type depend on `GetDbType`. That method is a chain of `==` comparisons against exact `Type` objects. Its own comment admits the weakness: `typeof(int?)` or an enum type matches no branch and falls through to `System.Data.DbType.String`. Entity classes routinely declare nullable properties for optional columns, and enums for status-like columns. So a sizeable share of real parameters are typed as text while carrying a non-text value. `DbEngine` routes every insert, update, query and expression parameter through these overloads, so the weakness reaches almost every command the framework builds.

Two concrete cases make this plain. First, take a column whose `PropertyType` is `typeof(int?)` with a value of 5. Today the parameter gets `DbType.String` and a value of the boxed int 5, so the provider has to convert it to text and the server has to convert it back. Second, take a column declared as an enum backed by `byte`, holding a member whose numeric value is 2. Today that parameter is also `DbType.String`, and its value is the boxed enum object itself. Whether that ends up as "2", as the member's name or as an error depends on the provider. After the change, the first parameter is `DbType.Int32` with value 5. The second is `DbType.Byte` with value (byte)2.

The `TimeSpan` exemption has the same blind spot. The column and node overloads skip setting `DbType` only when the declared type is exactly `typeof(TimeSpan)`, so the provider can infer a time type from the value. A `TimeSpan?` property fails that comparison. It goes into `GetDbType`, lands on the String fallback, and is typed as text while carrying a `TimeSpan` value. The exemption should apply to the nullable form as well.

I want a single notion of the "storage type" of a declared CLR type. I take it as the argument of a nullable type if there is one. Then, if the result is an enum, I take the enum's integral underlying type. `Nullable.GetUnderlyingType` and `Enum.GetUnderlyingType` give both steps directly, and the order handles `MyEnum?` correctly. Looking up the DbType then becomes a question about the storage type only. I also want a small check for the duration case that unwraps nullables in the same way, so both overloads ask the same question.

I am replacing the `if` chain with a static dictionary from `Type` to `System.Data.DbType`, consulted after the storage-type reduction, with the same String fallback. I considered keeping the chain and adding unwrapping in front of it. A table makes the exact pairs easier to read, though, and the new entries for `short`, `float` and `DateTimeOffset` sit next to the old ones. Every existing pair is carried over unchanged, including `Decimal` to `Currency`. Other code may depend on that one, and the task does not ask to change it. Any type still unlisted keeps falling back to String, exactly as today.

I deliberately leave out the unsigned integer types and `sbyte`, even though `System.Data.DbType` has members for them. Some providers reject those DbTypes outright when the property is set. A `uint` column that goes through today as text could then start throwing. Leaving them unmapped keeps their current behaviour. By the same reasoning, an enum whose underlying type is unsigned and wider than `byte` still resolves to String, but its value is now numeric rather than an enum object. `char` stays unmapped too, because typing a boxed char as a fixed-length string is not something I want to rely on across providers.

Typing the parameter correctly is only half the job for enums. The value has to match the type as well. Setting `DbType.Int32` while leaving a boxed enum as the value still asks the provider to convert an enum. I am adding a value helper that leaves everything alone except an `Enum`, which it turns into its underlying numeric type with `Convert.ChangeType`. That conversion cannot fail for an enum into its own underlying type, so it adds no new failure path to the column overload, which has no try block. Nulls pass through the helper unchanged, so the `?? DBNull.Value` that follows still sees them.

In the column overload, the branch with a known `PropertyType` now checks the duration case against the unwrapped type. It asks `GetDbType` for the mapped DbType and assigns the converted value, still falling back to `DBNull.Value` for null. The branch without a type still assigns the value without DBNull conversion. The only difference is that an enum becomes its number, because an enum value is meaningful even when the column does not say what it is. The comment above that block describes the untyped branch as assigning the raw value unchanged, so I am rewording it to say that enums are the exception. The comment about durations also needs to say that the nullable form counts. The insert handling further down is untouched: IDENTITY skipping, Guid primary keys and the AUTOPRIMARY tick all stay.

The node overload gets the same treatment in its typed and untyped branches. The string-to-Guid retyping and the `DateTime.MinValue` replacement that follow are untouched. They test the runtime value, not the declared type. An enum value is neither a string nor a `DateTime`, so those branches never see it. A `DateTime?` node that holds a value is now typed `DateTime` up front, which agrees with what the `DateTime` branch sets anyway. A `DateTime?` node holding null now gets a `DateTime`-typed `DBNull`, where today it gets a string-typed one.

`_setQueryParameter` never sets a DbType for the plain case, because a `QueryColumn` carries only a name and a value. I am not inventing a type for it from the value's runtime type. That would change the typing of every query parameter, and the task does not ask for it. What does make sense there is the value conversion: an enum compared in a WHERE clause should reach the database as its number, just as it now does for entity columns. Its doc comment currently says the raw value is assigned, so it gains a note about enums. The trimming and Guid retyping for strings stay as they are.

`SetObject` relies on the project's own `DbType` declared on the column, not on `GetDbType`, so it stays as it is. The class header comment gains one sentence saying that nullable and enum properties are typed by their underlying type and that enum values travel as numbers. A reader of the header should not have to find that out from the mapping code.

A few behaviours shift on purpose, and they are visible to callers only as better-typed parameters. Nullable value-type columns get their real DbType, including when the value is null. Enum columns become integral. `short`, `float` and `DateTimeOffset` stop being text. A `TimeSpan?` is left untyped, like `TimeSpan`. Nothing that was already mapped changes its DbType. No overload changes its signature, so the calls in `DbEngine` compile and run as before.

Tests should cover several cases. `GetDbType` via the column overload should give `Int32` for `int?`, `Guid` for `Guid?`, `DateTime` for `DateTime?`, and `Byte` for a byte-backed enum and its nullable form. `Currency` should still come back for `decimal`, and `String` for an unlisted type such as `uint`. The value of an enum column should arrive as its underlying numeric type, and a null nullable column as `DBNull.Value` with the mapped DbType. A `TimeSpan?` column should leave `DbType` at the provider's default. On the query path, an enum `QueryColumn` value should arrive as a number, and a Guid string should still be retyped as before.

@@ -4,7 +4,8 @@
  * creates parameters with the command's own CreateParameter and adds them to dbCommand.Parameters.
  * Parameter names must match the placeholders already in the command text. Column parameters are
  * named "@" plus the column name, the form that DbQuery's plain INSERT, UPDATE and DELETE text
- * uses. Strings that parse as a Guid can be sent as Guid-typed values.
+ * uses. Strings that parse as a Guid can be sent as Guid-typed values. Nullable and enum property
+ * types are typed by their underlying type, and enum values are sent as their numeric value.
  */
 using PelvoNia.EntityFramework.EntityConnection;
 using PelvoNia.EntityFramework.TableDesign;
@@ -17,34 +18,71 @@
     public static class DbParameter
     {
         /// <summary>
-        /// Maps a CLR type to a DbType by exact type match, so typeof(int?) or an enum type matches
-        /// no branch and, like any unlisted type, falls back to String. Decimal maps to Currency,
-        /// not Decimal.
+        /// Storage types with a DbType of their own. Decimal maps to Currency, not Decimal.
+        /// Unsigned integers and sbyte are left out on purpose, since not every provider accepts
+        /// those DbTypes; they fall back to String as before.
+        /// </summary>
+        static readonly Dictionary<Type, System.Data.DbType> _dbTypeMap = new Dictionary<Type, System.Data.DbType>
+        {
+            { typeof(String), System.Data.DbType.String },
+            { typeof(double), System.Data.DbType.Double },
+            { typeof(float), System.Data.DbType.Single },
+            { typeof(Decimal), System.Data.DbType.Currency },
+            { typeof(Boolean), System.Data.DbType.Boolean },
+            { typeof(byte[]), System.Data.DbType.Binary },
+            { typeof(byte), System.Data.DbType.Byte },
+            { typeof(short), System.Data.DbType.Int16 },
+            { typeof(int), System.Data.DbType.Int32 },
+            { typeof(long), System.Data.DbType.Int64 },
+            { typeof(DateTime), System.Data.DbType.DateTime },
+            { typeof(DateTimeOffset), System.Data.DbType.DateTimeOffset },
+            { typeof(Guid), System.Data.DbType.Guid }
+        };
+
+        /// <summary>
+        /// Reduces a declared type to the type that is actually stored: a nullable type becomes
+        /// its argument, and an enum becomes its underlying integral type. So typeof(int?) and an
+        /// int-backed enum (nullable or not) both resolve to int.
+        /// </summary>
+        static Type GetStorageType(Type type)
+        {
+            var storageType = Nullable.GetUnderlyingType(type) ?? type;
+            if (storageType.IsEnum)
+                storageType = Enum.GetUnderlyingType(storageType);
+            return storageType;
+        }
+
+        /// <summary>
+        /// Maps a CLR type to a DbType through its storage type, so nullable and enum types are
+        /// typed like their underlying type. Any unlisted storage type falls back to String.
         /// </summary>
         static System.Data.DbType GetDbType(Type type)
         {
-            if (type == typeof(String))
-                return System.Data.DbType.String;
-            else if (type == typeof(double))
-                return System.Data.DbType.Double;
-            else if (type == typeof(Decimal))
-                return System.Data.DbType.Currency;
-            else if (type == typeof(Boolean))
-                return System.Data.DbType.Boolean;
-            else if (type == typeof(byte[]))
-                return System.Data.DbType.Binary;
-            else if (type == typeof(byte))
-                return System.Data.DbType.Byte;
-            else if (type == typeof(DateTime))
-                return System.Data.DbType.DateTime;
-            else if (type == typeof(int))
-                return System.Data.DbType.Int32;
-            else if (type == typeof(long))
-                return System.Data.DbType.Int64;
-            else if (type == typeof(Guid))
-                return System.Data.DbType.Guid;
-            else
-                return System.Data.DbType.String;
+            System.Data.DbType dbType;
+            if (_dbTypeMap.TryGetValue(GetStorageType(type), out dbType))
+                return dbType;
+            return System.Data.DbType.String;
+        }
+
+        /// <summary>
+        /// Whether a declared type is TimeSpan or TimeSpan?, which take their DbType from the
+        /// TimeSpan value rather than from GetDbType.
+        /// </summary>
+        static bool IsDuration(Type type)
+        {
+            return (Nullable.GetUnderlyingType(type) ?? type) == typeof(TimeSpan);
+        }
+
+        /// <summary>
+        /// Sends an enum value as its underlying numeric value, so it matches the DbType
+        /// GetDbType gives its type. Any other value, null included, is returned unchanged.
+        /// </summary>
+        static object ToStorageValue(object value)
+        {
+            var enumValue = value as Enum;
+            if (enumValue == null)
+                return value;
+            return Convert.ChangeType(enumValue, Enum.GetUnderlyingType(enumValue.GetType()));
         }
 
         /// <summary>
@@ -84,18 +122,18 @@
                 var dbParameter = dbCommand.CreateParameter();
                 dbParameter.ParameterName = "@" + dbColumn.Name;
                 // With a known property type, null becomes DBNull.Value, the value ADO.NET sends
-                // as SQL NULL. Without a type, the raw value, null included, is assigned
-                // unchanged.
+                // as SQL NULL. Without a type, the value, null included, is assigned as is,
+                // except that an enum is sent as its numeric value in both cases.
                 if (dbColumn.PropertyType != null)
                 {
-                    // A duration takes its type from its TimeSpan value.
-                    if (dbColumn.PropertyType != typeof(TimeSpan))
+                    // A duration, nullable or not, takes its type from its TimeSpan value.
+                    if (!IsDuration(dbColumn.PropertyType))
                         dbParameter.DbType = GetDbType(dbColumn.PropertyType);
-                    dbParameter.Value = dbColumn.Value ?? DBNull.Value;
+                    dbParameter.Value = ToStorageValue(dbColumn.Value) ?? DBNull.Value;
                 }
                 else
                 {
-                    dbParameter.Value = dbColumn.Value;
+                    dbParameter.Value = ToStorageValue(dbColumn.Value);
                 }
 
                 if (IsForInsert)
@@ -146,13 +184,14 @@
                         dbParameter.ParameterName = member.Name;
                         if (member.Type != null)
                         {
-                            if (member.Type != typeof(TimeSpan))
+                            // A duration, nullable or not, takes its type from its TimeSpan value.
+                            if (!IsDuration(member.Type))
                                 dbParameter.DbType = GetDbType(member.Type);
-                            dbParameter.Value = member.Value ?? DBNull.Value;
+                            dbParameter.Value = ToStorageValue(member.Value) ?? DBNull.Value;
                         }
                         else
                         {
-                            dbParameter.Value = member.Value;
+                            dbParameter.Value = ToStorageValue(member.Value);
                         }
 
                        
@@ -205,8 +244,9 @@
         }
 
         /// <summary>
-        /// The raw value is assigned with no DBNull conversion and no DbType. Strings are then
-        /// trimmed, and Guid-looking ones are retyped, as in the node overload.
+        /// The value is assigned with no DBNull conversion and no DbType, except that an enum is
+        /// sent as its numeric value. Strings are then trimmed, and Guid-looking ones are
+        /// retyped, as in the node overload.
         /// </summary>
         private static void _setQueryParameter(DbCommand dbCommand, QueryColumn queryColumn)
         {
@@ -216,7 +256,7 @@
                 {
                     var dbParameter = dbCommand.CreateParameter();
                     dbParameter.ParameterName = "@" + queryColumn.Name;
-                    dbParameter.Value = queryColumn.Value;
+                    dbParameter.Value = ToStorageValue(queryColumn.Value);
 
 
                     var text = queryColumn.Value as string;
